The month columns of the seasonal item report give no print setting, so a printout can lose the monthly part that the report exists to show. They should print by default and be explicitly visible, non-editable, non-sortable and without a checkbox. Fields, titles, widths and order stay.

Each pass of the loop builds a month row from a field, a title, a width, an orderIndex, an alignment and the month_valid formatter. It says nothing about isPrint, hidden, sortable or checkbox. The two date rows just above state isPrint = "1" and hidden = "0" outright. Unless the entity fills in defaults of its own, which still has to be checked, a month row reaches the grid with those values empty, and whatever reads isPrint probably takes that as not printable.

For i = 0 the present row is month_1, title 1月, width 60, orderIndex 6, with no isPrint assigned. With the new lines it has the same field, title, width and orderIndex, plus isPrint "1", hidden "0", sortable "0" and checkbox "0". For i = 11 the same holds for month_12, title 12月 and orderIndex 17. The header alignment is stated as center, which matches the cell alignment the row already has, and editor, styler, editable and operId become empty strings, as on the date rows.

I set these values in the initializer of the month row, because that is where a reader looks for what a month column is. The closing pass that stamps flag could carry isPrint too, but it touches every row, so a fixed column that someone later wants kept off paper would be silently overridden. The date rows leave sortable and checkbox empty; I prefer "0" for the months, since the aim is to state the setting and not leave it to interpretation. The comment on the month rows claims they set only a handful of properties, so it has to be rewritten as well.

Twelve columns of width 60 add 720 to the printed width, so the page layout deserves a look. If column settings are also saved per user, saved copies probably keep their old values. A test should check that month_1 to month_12 all carry isPrint "1" and hidden "0", and that their titles, widths, formatter and orderIndex values 6 to 17 are as they are today.

@@ -27,13 +27,16 @@
 			    new t_sys_grid_column_setting(){ flag = "RptSeasonItemQuery", field = "out_date", title = "最近淘汰日期", width = 130, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "", orderIndex = 5,editable = "", operId = ""},
 			    new t_sys_grid_column_setting(){ flag = "RptSeasonItemQuery", field = "restore_date", title = "最近恢复日期", width = 130, align = "left", halign = "center", formatter = "datetime", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "", orderIndex = 6,editable = "", operId = ""}
             };
+            // The month columns are marked for printing, just like the fixed columns above.
             // Adds one column per calendar month, twelve in all. For example, i = 0 gives field
             // month_1, title 1月 and orderIndex 6, and i = 11 gives month_12, 12月 and orderIndex
             // 17.
             for (int i = 0; i < 12; i++)
             {
-                // Month rows set only field, title, width, orderIndex, center alignment and the
-                // month_valid formatter; flag is filled in afterwards.
+                // Month rows differ from each other only in field, title and orderIndex. They
+                // share the width, the center alignment and the month_valid formatter, and they
+                // are visible and printable, with sorting, checkbox and editing off. flag is
+                // filled in afterwards.
                 retList.Add(
                     new t_sys_grid_column_setting()
                     {
@@ -42,7 +45,16 @@
                         width = 60,
                         orderIndex = 6+i,
                         align = "center",
-                        formatter = "month_valid"
+                        halign = "center",
+                        formatter = "month_valid",
+                        editor = "",
+                        sortable = "0",
+                        hidden = "0",
+                        checkbox = "0",
+                        isPrint = "1",
+                        styler = "",
+                        editable = "",
+                        operId = ""
                     }
                     );
             }
